The evolution result popup only shows the evolved item's new main stat, such as "Attack  +35". The player cannot see how much the evolution actually improved the item without remembering the old value. The blacksmith screen should be able to pass the item as it was before evolving, and the popup should then show the main stat as a before-and-after line. Existing calls that pass only the new item must keep today's single-value line exactly. The title, name line and chat notice must not change.

Today `Create` takes a single `ItemInstance`, stores it in `TargetItemData` and hands it to `Init`. `Init` fills the stat panel, resolves the UI name of the main stat type into `str`, then writes `MainStatLabel.text` one of two ways. For `CritRateBonus` it uses `"{0} +{1:0.0#}%"` with the fraction multiplied by 100. For every other type it uses `str + "  +" + item.MainValue`. So the label only ever describes the new item. Nothing in the popup knows what the item looked like before, which is the one piece of information that makes an evolution result meaningful.

The natural entry point is `Create`, since the blacksmith screen calls it with the freshly evolved item. I give it a second parameter, `previousItemData`, that defaults to null. The existing call that passes only the new item still compiles and behaves as it does now. Later, the evolution screen can pass the pre-evolution instance. I also store it in a public `PreviousItemData` field next to `TargetItemData`, matching how the target is kept on the window, and pass it through to `Init`.

The formatting of a single main value is now needed twice, once for the old item and once for the new one. I pull it into a small static helper, `FormatMainValue`, that returns just the signed value part: "+12.5%" for crit rate, or "+" followed by the raw value for everything else. The helper takes the `ItemInstance` rather than a numeric value. That way I never have to declare the type of `MainValue`; the expressions stay exactly as they are today, `item.MainValue * 100.0f` inside the format call and string concatenation otherwise.

The two current branches differ in more than the value. The crit line puts one space between the stat name and the value, while the other line puts two. To keep today's output byte-for-byte, `Init` picks the separator by type: a single space for `CritRateBonus`, two spaces otherwise. It then joins `str`, the separator and the formatted value. For the crit case, `str + " " + string.Format("+{0:0.0#}%", v)` is the same string as the old `string.Format("{0} +{1:0.0#}%", str, v)`. For the other case, `str + "  " + ("+" + MainValue)` is the same as `str + "  +" + MainValue`.

When a previous item is given, the line becomes the stat name, the separator, the old value, " -> ", and the new value. I use the plain ASCII arrow rather than a Unicode arrow because I cannot be sure every label font has that glyph. I also avoid BBCode colouring here, so the stat line stays as plain as it is now.

There is one edge case. If the previous item's `BaseSpec.MainValueType` differs from the new one, a before-and-after line would compare unrelated stats, for example a percent crit value against a flat attack value. In that case I fall back to the single-value line. Evolution probably keeps the base stat type, but the check is cheap and avoids a misleading label. A null previous item also falls back, which is exactly the path every current call takes.

Here are some examples. Take a flat stat named "Attack", where the new main value is 42 and the old one is 35. Today the label reads "Attack  +42". Without a previous item it still reads "Attack  +42". With the previous item it reads "Attack  +35 -> +42". Now take a crit item going from 0.1 to 0.125. Today it reads "<name> +12.5%". With the previous item it reads "<name> +10.0% -> +12.5%", because "0.0#" still keeps one or two decimals.

Nothing else moves. The `Awake` texts, the tinted name line and `TrySendChatMessageOver5GradeEquip` all still work off the new item only. The chat notice must describe what the player now holds, not what they had. The header comment describing `Create` and `Init` needs a sentence about the optional previous item. The inline comments on the two formatting branches move to the helper and the separator choice, so they still describe the code they sit on.

A test should pin down four things. First, with no previous item, both the crit and non-crit labels equal the old strings exactly, including the one-versus-two space separator. Second, with a previous item of the same main type, the label shows old then new joined by " -> ". Third, with a previous item of a different main type, the label falls back to the single value. Fourth, the chat notice still fires on the new item's rarity alone.

@@ -2,8 +2,9 @@
  * Shows the result of a blacksmith item evolution in a popup pushed onto the shared window stack.
  * Awake sets the fixed title and button text and clears the stat panel. Create stores the item,
  * runs Init to fill the stat panel, the main-stat line and a tinted name line, and then shows the
- * window. When the item's rarity value is 4 or more, Init also posts a notice to the general chat
- * channel.
+ * window. When the item as it was before evolving is also given and has the same main stat type,
+ * the main-stat line shows the old value followed by the new one. When the item's rarity value is
+ * 4 or more, Init also posts a notice to the general chat channel.
  */
 using Inn.Network.API.Definitions.Types;
 using System;
@@ -14,6 +15,7 @@
     public class WinItemEvolutionResultPopup : UiWindow
     {
         public ItemInstance TargetItemData;
+        public ItemInstance PreviousItemData;
 
         public UILabel TitleLabel;
         public UiWinPopUpEquipDetailItemInfo EquipmentStatController;
@@ -23,12 +25,13 @@
         public UILabel ItemNameLabel;
         public UILabel MainStatLabel;
 
-        public static WinItemEvolutionResultPopup Create(ItemInstance targetItemData)
+        public static WinItemEvolutionResultPopup Create(ItemInstance targetItemData, ItemInstance previousItemData = null)
         {
             WinItemEvolutionResultPopup winPopUpEquipDetailInfo =
                 MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Blacksmith/WinEvolutionResultPopUp") as WinItemEvolutionResultPopup;
             winPopUpEquipDetailInfo.TargetItemData = targetItemData;
-            winPopUpEquipDetailInfo.Init(targetItemData);
+            winPopUpEquipDetailInfo.PreviousItemData = previousItemData;
+            winPopUpEquipDetailInfo.Init(targetItemData, previousItemData);
             winPopUpEquipDetailInfo.Show();
             return winPopUpEquipDetailInfo;
         }
@@ -40,25 +43,24 @@
             this.EquipmentStatController.Clear();
         }
 
-        private void Init(ItemInstance item)
+        private void Init(ItemInstance item, ItemInstance previousItem)
         {
             this.EquipmentStatController.UpdateFrom(item);
 
             ItemMainValueType mainValueType = item.BaseSpec.MainValueType;
             string str = StatProcedure.ConvertParamTypeToUiNameString(StatProcedure.ConvertToParamType(mainValueType));
-            // Crit-rate bonus is held as a fraction and shown as a percent: MainValue 0.125
-            // becomes 12.5 and prints "+12.5%", and the "0.0#" format keeps one or two decimals,
-            // so 0.1 prints "+10.0%".
-            if (mainValueType == ItemMainValueType.CritRateBonus)
+            // Crit-rate bonus follows the name after one space, every other stat after two spaces,
+            // e.g. "  +35".
+            string separator = mainValueType == ItemMainValueType.CritRateBonus ? " " : "  ";
+            string mainStatText = str + separator + FormatMainValue(mainValueType, item);
+
+            // With the pre-evolution item of the same main stat type, show old and new values,
+            // e.g. "  +35 -> +42". A different type would compare unrelated stats, so it is ignored.
+            if (previousItem != null && previousItem.BaseSpec.MainValueType == mainValueType)
             {
-                MainStatLabel.text = string.Format("{0} +{1:0.0#}%", str, item.MainValue * 100.0f);
+                mainStatText = str + separator + FormatMainValue(mainValueType, previousItem) + " -> " + FormatMainValue(mainValueType, item);
             }
-            else
-            {
-                // Every other stat prints its raw value with default formatting after two spaces,
-                // e.g. "  +35".
-                MainStatLabel.text = str + "  +" + item.MainValue;
-            }
+            MainStatLabel.text = mainStatText;
 
             // The blue color code wraps only the name, and the NGUI "[-]" tag ends the tint before
             // the acquired text.
@@ -66,6 +68,20 @@
                 ConstString.UI_Acquired, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
 
             TrySendChatMessageOver5GradeEquip(item);
+        }
+
+        private static string FormatMainValue(ItemMainValueType mainValueType, ItemInstance item)
+        {
+            // Crit-rate bonus is held as a fraction and shown as a percent: MainValue 0.125
+            // becomes 12.5 and prints "+12.5%", and the "0.0#" format keeps one or two decimals,
+            // so 0.1 prints "+10.0%".
+            if (mainValueType == ItemMainValueType.CritRateBonus)
+            {
+                return string.Format("+{0:0.0#}%", item.MainValue * 100.0f);
+            }
+
+            // Every other stat prints its raw value with default formatting.
+            return "+" + item.MainValue;
         }
 
         private static void TrySendChatMessageOver5GradeEquip(ItemInstance item)
